A team bonus card only displays correctly the first time it is filled. Fill the same card with a second bonus and parts of the first stay on it: stat numbers that a pet turned green stay green, a bonus without stat data keeps the previous pet picture, and a pet picture that finishes loading late reappears on a card that has moved on. A refilled card should show only its current bonus, with ordinary numbers in the colours the prefab gives them. No pet picture should show until the current bonus's own has loaded.

The card is filled by SetData, and nothing in its signature says that it may run only once. It writes the heading, description and icon outright, so those are always fresh. The stat colours and the pet picture are treated differently: they are changed when a condition holds and are not always put back when it does not. That is harmless on a new card and wrong on one that already holds a bonus.

The colour problem is the plainest. When IsPetMultiplierActive returns true, each label whose stat is above zero gets TroopCard.StatColorGreen. No line sets a label back to another colour. SetSkillValue touches the icon's colour, the label's enabled flag and its text, but never the label's colour, so green is a one-way change.

Take a card first filled with Armor 5 and an active pet, then with Armor 3 and no pet. Under the present lines the first call gives "+5" in green and the second gives "+3", still in green, although no pet is raising it. The pet picture does go away in that case, because the else branch deactivates it, so the card contradicts itself. With the new lines the second call gives "+3" in whatever colour the label had before anything tinted it.

The second leftover is the pet picture when the bonus has no stat data. That branch sets all four stats to zero and never touches PetDisplayTexture, and its own comment says the texture is left as it was. If the first bonus showed a pet and the second has null Data, the player sees four grey icons beside a pet that has nothing to do with them. After the change the picture is hidden before the branch is chosen, so that case ends with no pet.

The third is a matter of timing. The texture object is activated inside the callback given to SetTextureName, which probably runs some time after SetData has returned. Suppose bonus A requests a pet and the card is refilled with petless bonus B before the load ends. The else branch hides the object, then A's callback arrives and switches it on again. Hiding the picture is therefore not enough; the callback also has to know whether it still belongs to the card's current bonus.

For that I use a counter, petRequestId, raised each time the pet is cleared. The fill that starts a load keeps the current number in a local, and the callback returns at once if the field has changed since. If A starts with the number at 1 and B's fill moves it to 2, A's callback compares 1 with 2 and does nothing. Comparing file names instead would be weaker, because two bonuses could use the same picture and a petless bonus has no name to compare with.

Clearing happens in one place, ClearPet, called near the top of SetData, before the heading is written. It raises the number and deactivates the object. This makes the old else branch redundant, covers the null data branch for free, and also covers going from one pet to another, where the earlier picture would otherwise stay active until the next load calls back. The visible effect is that the picture is absent during a load, even when the same pet is requested again. I accept that, since a missing picture is better than a wrong one.

Order matters there. If the texture is already in memory, the loader may well call back immediately, inside SetTextureName. Because the clearing comes first and the number is read after it, such a callback finds matching numbers and activates the object, and nothing later in SetData hides it again. Loading while the object is inactive is nothing new either: the present code already relies on it whenever a petless fill has hidden the object and a pet bonus follows.

For the colours I need to know what normal is. Writing Color.white would be shorter, but it would assume every label is white in the prefab and could change how ordinary cards look today. I would rather remember each label's colour before the first tint. RememberNormalLabelColors does this on the first fill and is guarded by a flag, since reading the colours on a later fill could pick up green and treat it as normal. I keep one colour per label because nothing guarantees that the four match. Doing it from SetData rather than from a Unity start-up method means it does not depend on whether the card is active yet, and it leaves alone whatever the base class does at start-up.

The choice of colour then belongs in SetSkillValue, which already decides everything else about one stat. It receives the normal colour and whether a pet is active, and for a positive value it assigns either green or the normal colour every time. The four repeated checks after the load request disappear, because the positive test already exists inside the method. I use a plain if and else there rather than a conditional expression, which avoids depending on StatColorGreen having exactly the same type as the stored colour.

This requires asking for the pet multiplier before the stats are filled instead of after. The question is still asked only when there is stat data, so a bonus with null Data never reaches it, as today. I assume IsPetMultiplierActive merely reports and fills its two out values; if it had side effects the order might matter, which is worth a quick check. A value of zero or below keeps its present treatment: grey icon, label disabled. Its colour is not updated, which is safe because the next positive value sets it before it can be read.

The signature of SetData stays the same, including the default of 1 for the background index. The bonuses tab panel calls it with a bonus and a per-kingdom count, and that call compiles and behaves as before. Its variable is called newListItem, so it probably fills fresh cards and does not run into the leftovers today. A fresh card still gets prefab colours without a pet and green positive stats with one. The one possible difference is a prefab whose pet object starts out active, which is now hidden until its picture is ready.

One limit remains. The number stops a stale callback from activating or fitting the picture, but it cannot stop the loader from assigning an older texture to the widget if two pet loads overlap and finish out of order. Whether SetTextureName drops an earlier request for the same widget still has to be checked. If it does not, that belongs in the loader, where the assignment happens, and not in this card.

A test should fill one card several times. Armor 5 with a pet followed by Armor 3 without one should give "+3" in the label's starting colour, and a return to a pet bonus should give green again. A pet bonus followed by one with null Data should leave the pet object inactive. For the timing case, the test should hold back the first load, refill with a petless bonus, release the load and confirm the object stays inactive. It should also give the four labels different starting colours, so that restoring the wrong one is caught.

@@ -3,7 +3,8 @@
  * image and a kingdom background. SetData hands each stat to SetSkillValue, which shows "+N" with
  * a white icon for positive values. For zero or below it greys the icon and hides the label. When
  * the bonus reports an active pet multiplier, the pet texture is loaded and positive stats turn
- * green.
+ * green. A filled card can be filled again: label colors and the pet image of the previous bonus
+ * are cleared first, and a pet texture that finishes loading too late is ignored.
  */
 using UnityEngine;
 
@@ -32,9 +33,19 @@
 	
 	private const float StartXOffset = 0.25f;
 
+	// Label colors as they were before the first bonus was shown, used for stats without a pet.
+	private bool hasNormalLabelColors = false;
+	private Color normalAttackColor;
+	private Color normalArmorColor;
+	private Color normalMagicColor;
+	private Color normalLifeColor;
+
+	// Raised whenever the pet image is cleared, so a late load can tell that it is outdated.
+	private int petRequestId = 0;
+
 	/// <summary>
-	/// A null bonus logs an error and destroys this object. Callers must not use the object
-	/// afterwards.
+	/// Shows the given bonus and replaces whatever the card showed before. A null bonus logs an
+	/// error and destroys this object. Callers must not use the object afterwards.
 	/// </summary>
 	public void SetData(TeamBonus bonusData, int backgroundUsageIndex = 1)
 	{
@@ -45,58 +56,48 @@
 			return;
 		}
 
+		RememberNormalLabelColors();
+		ClearPet();
+
 		Title.TextId(bonusData.Heading);
 		Description.TextId(bonusData.Description);
 		BonusIcon.spriteName = bonusData.Icon;
 
 		TeamBonusData teamBonusData = bonusData.Data;
 		// With no stat data, all four stats show as greyed icons with hidden labels, and the pet
-		// texture is left as it was.
+		// texture stays hidden.
 		if (teamBonusData == null)
 		{
-			SetSkillValue(0, ref ArmorLabel, ref ArmorIcon);
-			SetSkillValue(0, ref AttackLabel, ref AttackIcon);
-			SetSkillValue(0, ref LifeLabel, ref LifeIcon);
-			SetSkillValue(0, ref MagicLabel, ref MagicIcon);
+			SetSkillValue(0, ref ArmorLabel, ref ArmorIcon, normalArmorColor, false);
+			SetSkillValue(0, ref AttackLabel, ref AttackIcon, normalAttackColor, false);
+			SetSkillValue(0, ref LifeLabel, ref LifeIcon, normalLifeColor, false);
+			SetSkillValue(0, ref MagicLabel, ref MagicIcon, normalMagicColor, false);
 		}
 		else
 		{
-			SetSkillValue(teamBonusData.Armor, ref ArmorLabel, ref ArmorIcon);
-			SetSkillValue(teamBonusData.Attack, ref AttackLabel, ref AttackIcon);
-			SetSkillValue(teamBonusData.Health, ref LifeLabel, ref LifeIcon);
-			SetSkillValue(teamBonusData.SpellPower, ref MagicLabel, ref MagicIcon);
-
 			string imageFileName;
 			string imageFilePath;
-			if (bonusData.IsPetMultiplierActive(out imageFileName, out imageFilePath))
+			bool petActive = bonusData.IsPetMultiplierActive(out imageFileName, out imageFilePath);
+
+			SetSkillValue(teamBonusData.Armor, ref ArmorLabel, ref ArmorIcon, normalArmorColor, petActive);
+			SetSkillValue(teamBonusData.Attack, ref AttackLabel, ref AttackIcon, normalAttackColor, petActive);
+			SetSkillValue(teamBonusData.Health, ref LifeLabel, ref LifeIcon, normalLifeColor, petActive);
+			SetSkillValue(teamBonusData.SpellPower, ref MagicLabel, ref MagicIcon, normalMagicColor, petActive);
+
+			if (petActive)
 			{
 				// The pet texture object is activated and fitted, centred and bottom-anchored,
-				// only inside the load callback.
+				// only inside the load callback, and only if the card still shows this bonus.
+				int requestId = petRequestId;
 				PetDisplayTexture.SetTextureName(imageFilePath, imageFileName, false, true, default(Rect), delegate
 				{
+					if (requestId != petRequestId)
+					{
+						return;
+					}
 					PetDisplayTexture.gameObject.SetActive(true);
 					PetDisplayTexture.FitInWidget(imageFilePath, imageFileName, horizAnchor: GWTextureManager_UITextureExtensions.HorizontalAnchor.Center, vertAnchor: GWTextureManager_UITextureExtensions.VerticalAnchor.Bottom, fitStretched: true);
 				});
-				if (teamBonusData.Armor > 0)
-				{
-					ArmorLabel.color = TroopCard.StatColorGreen;
-				}
-				if (teamBonusData.Attack > 0)
-				{
-					AttackLabel.color = TroopCard.StatColorGreen;
-				}
-				if (teamBonusData.Health > 0)
-				{
-					LifeLabel.color = TroopCard.StatColorGreen;
-				}
-				if (teamBonusData.SpellPower > 0)
-				{
-					MagicLabel.color = TroopCard.StatColorGreen;
-				}
-			}
-			else
-			{
-				PetDisplayTexture.gameObject.SetActive(false);
 			}
 		}
 
@@ -110,14 +111,23 @@
 
 	/// <summary>
 	/// Shows a positive value as a localized "+N", for example 5 becomes "+5", with a white icon. A
-	/// value of zero or below greys the icon and disables the label.
+	/// value of zero or below greys the icon and disables the label. A shown label is green while a
+	/// pet is active and has its normal color otherwise.
 	/// </summary>
-	private void SetSkillValue(int value, ref UILabel skillValueLabel, ref UISprite skillSprite)
+	private void SetSkillValue(int value, ref UILabel skillValueLabel, ref UISprite skillSprite, Color normalColor, bool petActive)
 	{
 		if (value > 0)
 		{
 			skillSprite.color = Color.white;
 			skillValueLabel.enabled = true;
+			if (petActive)
+			{
+				skillValueLabel.color = TroopCard.StatColorGreen;
+			}
+			else
+			{
+				skillValueLabel.color = normalColor;
+			}
 			skillValueLabel.text = string.Format("+{0}", HelperFunctions.LocalizeInt(value));
 		}
 		else
@@ -127,6 +137,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs once, before any label is tinted. Later calls must not read the colors again, because
+	/// they may be green by then.
+	/// </summary>
+	private void RememberNormalLabelColors()
+	{
+		if (hasNormalLabelColors)
+		{
+			return;
+		}
+
+		normalAttackColor = AttackLabel.color;
+		normalArmorColor = ArmorLabel.color;
+		normalMagicColor = MagicLabel.color;
+		normalLifeColor = LifeLabel.color;
+		hasNormalLabelColors = true;
+	}
+
+	/// <summary>
+	/// Hides the pet image and makes any pet texture load still under way outdated.
+	/// </summary>
+	private void ClearPet()
+	{
+		petRequestId++;
+		PetDisplayTexture.gameObject.SetActive(false);
+	}
+
 	private void ShowNoSkillsMessage(bool show)
 	{
 		NoSkillsMessage.SetActive(show);
